The namespace values for the XAML export do not treat the target platforms evenly. Silverlight and WPF each have a named element namespace, but WinRT has none, although it does have its own extender namespace. Nothing ties a platform to its two namespaces either, so exporting code has to know which constants belong together, and a wrong pairing still compiles. Make the WinRT element namespace explicit, and let code that knows its target platform ask for the matching element and extender namespaces. An unknown platform must fail clearly. All existing names and values stay as they are.

The element namespaces in AttributeValue stop at two platforms. SLElementNamespace holds the value ending in client/2007, WpfElementNamespace holds the one ending in xaml/presentation, and XamlNamespace sits between them without a platform in its name. The extender comment further down speaks of three platforms: Silverlight and WPF with the clr-namespace mapping, and WinRT with using:. Anyone writing a WinRT document therefore finds an extender namespace for it but no element namespace, and has to know that the WPF one is the right choice.

The second half of the problem is that the pairing exists only in the prefixes of the names. All of these values are plain String constants, so the compiler accepts SLElementNamespace next to WpfExtendersNamespace without complaint. The result would be text that looks like XAML and fails only when a parser on the target platform reads it. The choice between platforms is probably made somewhere in the exporting code today, and that still has to be checked before anything there moves over. The knowledge of which strings belong together fits best beside the strings themselves.

I start with a WinRTElementNamespace constant defined as WpfElementNamespace instead of a second copy of the literal. WinRT XAML uses the same presentation namespace for its elements, so the alias states a fact about the platform and the two cannot drift apart through a typing mistake. It remains a compile-time constant like its neighbours. Telling WinRT callers in a comment to use the WPF constant would also work, but it leaves the name misleading at every place of use.

For the pairing I add a nested TargetPlatform enum with Silverlight, Wpf and WinRT, and two lookups, GetElementNamespace and GetExtendersNamespace. Nesting keeps the enum's simple name from colliding with a type that may already exist in the surrounding namespace. A small class with both strings per platform would be another way, but it adds objects to what is otherwise a set of literals, and a caller may want only one of the two values. Two switches over the same enum stay close to the constants they return. XamlNamespace needs no lookup, because there is only one value to give.

Taking WinRT as the example, the present lines offer no element constant with that name, so the caller must reach for WpfElementNamespace by hand. With the new lines, GetElementNamespace(TargetPlatform.WinRT) returns that same presentation string, and GetExtendersNamespace(TargetPlatform.WinRT) returns WinRTExtendersNamespace. For Silverlight the first lookup gives the client/2007 value and the second gives SLExtendersNamespace, so one platform argument settles both choices.

An enum variable can hold a number that has no member, such as (TargetPlatform)3. Falling back to WPF in that case would quietly write a document for the wrong platform, so both lookups throw ArgumentOutOfRangeException naming the platform parameter. A TargetPlatform field that is never assigned reads as Silverlight, since that member has the value zero; a caller that stores the platform should set it deliberately. The exception type comes from System, so nothing more is needed for it. Existing constants keep their names and values, which means code that reads them directly compiles and behaves as before. The extender comment gains a sentence pointing to the lookup, because that is where a reader learns that the three mappings differ.

A test should pin all three platforms in both lookups, comparing against the literal namespace text for at least the element side, so that a changed constant is caught as well as a swapped case. It should also check that WinRT and WPF give equal element namespaces but different extender namespaces, since that is the combination most easily mistaken for an error and "corrected" later. A last case should pass an undefined value to each lookup and expect the exception with the parameter name platform.

@@ -12,6 +12,16 @@
 	/// </summary>
 	internal static class AttributeValue
 	{
+		/// <summary>
+		/// The platform a document is exported for. Each one needs its own pair of element and
+		/// extender namespaces.
+		/// </summary>
+		public enum TargetPlatform
+		{
+			Silverlight,
+			Wpf,
+			WinRT
+		}
 		public const String Top = "Top";
 		public const String Bottom = "Bottom";
 		public const String Left = "Left";
@@ -34,6 +44,10 @@
 		public const String SLElementNamespace = "http://schemas.microsoft.com/client/2007";
 		public const String XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
 		public const String WpfElementNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+		/// <summary>
+		/// WinRT XAML uses the same presentation namespace for its elements as WPF does.
+		/// </summary>
+		public const String WinRTElementNamespace = WpfElementNamespace;
 		public const String Underline = "Underline";
 		public const String Horizontal = "Horizontal";
 		public const String LeftToRight = "LeftToRight";
@@ -41,7 +55,7 @@
 		/// <summary>
 		/// The Silverlight and WPF extender namespaces use the clr-namespace:...;assembly=...
 		/// mapping syntax, while the WinRT one uses using:, because WinRT XAML maps code namespaces
-		/// that way.
+		/// that way. GetExtendersNamespace picks the one that belongs to a platform.
 		/// </summary>
 		public const String SLExtendersNamespace = "clr-namespace:GarteTo.Reporting.Silverlight.Client.Extenders;assembly=GarteTo.Reporting.Silverlight.Client";
 		public const String WpfExtendersNamespace = "clr-namespace:GarteTo.Reporting.WPF.Extenders;assembly=GarteTo.Reporting.WPF";
@@ -58,5 +72,31 @@
 		/// </summary>
 		public const String True = "true";
 		public const String False = "false";
+		/// <summary>
+		/// Returns the default namespace for the elements of a document on the given platform.
+		/// </summary>
+		public static String GetElementNamespace(TargetPlatform platform)
+		{
+			switch (platform)
+			{
+				case TargetPlatform.Silverlight: return SLElementNamespace;
+				case TargetPlatform.Wpf: return WpfElementNamespace;
+				case TargetPlatform.WinRT: return WinRTElementNamespace;
+				default: throw new ArgumentOutOfRangeException("platform");
+			}
+		}
+		/// <summary>
+		/// Returns the namespace mapping for the extenders of the given platform.
+		/// </summary>
+		public static String GetExtendersNamespace(TargetPlatform platform)
+		{
+			switch (platform)
+			{
+				case TargetPlatform.Silverlight: return SLExtendersNamespace;
+				case TargetPlatform.Wpf: return WpfExtendersNamespace;
+				case TargetPlatform.WinRT: return WinRTExtendersNamespace;
+				default: throw new ArgumentOutOfRangeException("platform");
+			}
+		}
 	}
 }
